A downloaded package can sit under the download root as a single file or as a folder of files, but each operation understands only one of these. Looking up the install file ignores a package stored as a single file. The downloaded check answers false for a package stored as a folder, and removal never deletes that folder, only logs an error. So the answers contradict each other and old downloads pile up on disk. All three should handle both forms. An empty folder still counts as not downloaded, and removal must never delete the download root itself.

The three operations start from the same value, whatever GetLocalDownloadPath gives for the package name, and then disagree about what lives there. GetInstallFile tests the path with Directory.Exists and enumerates files inside it, so to that method a package is a folder. IsDownloaded tests the same path with File.Exists, and RemoveDownloadedFile hands it to File.Delete, so to those two a package is a single file. No package can satisfy both views at once.

Take a download root of C:\Updates and a package named agent, stored as the folder C:\Updates\agent with setup.msi in it. Today GetInstallFile("agent") gives C:\Updates\agent\setup.msi, while IsDownloaded("agent") gives false, because File.Exists is false for a directory. RemoveDownloadedFile("agent") is worse: File.Delete throws when it is pointed at a directory, the catch block logs the exception, and the method returns normally with the folder still in place. Reversed, with agent.msi stored directly as C:\Updates\agent.msi, IsDownloaded is true but GetInstallFile gives null.

I could pick one form and declare the other wrong, but nothing here says which one that would be. The lookup is written deliberately for a folder, and the check has a comment stating that it wants a file at exactly the package path. Both forms are probably in use by whatever does the downloading, so accepting both in all three places is the safer reading. It also keeps every answer that is already right: a folder still yields its first enumerated file, and a single file still counts as downloaded and is still deleted with File.Delete.

For GetInstallFile the addition is a File.Exists test before the folder test, returning the package path itself when it is a file. A path cannot be a file and a folder at once, so putting this first cannot steal a result from the folder case. With agent.msi as above the method now gives C:\Updates\agent.msi rather than null. I rename the local from folderPath to packagePath, since it no longer necessarily means a folder. The enumeration order stays undefined, and choosing among several files in a folder is a separate question that I leave alone.

Removal needs more care, because a folder with files in it has to go through Directory.Delete with the recursive flag. That call is far less forgiving than File.Delete. If the name is empty, the combined path is probably the download root itself, and a name of "." or ".." leads to the root or to the folder above it. Today such a call merely fails and is logged. A plain "if it is a directory, delete it recursively" would turn that harmless failure into the loss of every stored package.

So a folder only qualifies when it sits directly under the download root. I compare full paths: the parent of the package path must equal the root, with trailing separators trimmed from both inputs. The trimming matters. If the root is configured as C:\Updates\ and the name is empty, the untrimmed path ends in a separator, its directory name comes out as C:\Updates, and it would look like a child of the root. Trimmed, the parent is C:\, which does not match C:\Updates. Both sides derive from the same configured value, so an ordinal comparison is enough.

Comparing full paths is better than testing the name for emptiness or for particular strings, because what a name resolves to depends on the platform; Windows drops trailing dots and spaces, for instance. When the folder does not qualify, removal falls through to File.Delete, which fails on a directory and is logged, just as it is now. I want no separate refusal path or new message there. One limitation remains: if the root were a bare drive, trimming would leave C: against a parent of C:\, and the folder would not be removed. That errs on the harmless side.

IsDownloaded answers true for a file, as before, and otherwise requires a qualifying folder that holds at least one file. I could define it as GetInstallFile being non-null, but with an empty name that would enumerate the root and might report some other package's file as this one. Using the same folder test as removal keeps the answer false there. GetInstallFile itself treats an empty name as it does now. A folder that is empty, or holds only subfolders, counts as not downloaded, which matches the null from the lookup.

Callers will notice two things beyond the lookup. A package held in a folder now reports as downloaded, so code that downloads again on false will probably skip that step, and removal takes the whole folder, including any extra files or subfolders. Neither method judges whether a download is complete, and that was already so for the single file. Removal still swallows and logs exceptions, for example when a file in the folder is locked.

Tests should cover both forms through all three methods: the file found, reported and gone after removal, and the same for a folder with a file and a nested subfolder. An empty folder should give null and false, yet still be removable. The most important case is removal with an empty name while another package is present, with the root configured both with and without a trailing separator, asserting that the root and the other package survive. The comments on these methods and at the top of the file also need to describe both forms.

@@ -2,7 +2,8 @@
  * Maps package names to paths under the configured download folder, and finds, checks or removes
  * what is stored there. Every public method goes through GetLocalDownloadPath, which creates the
  * download root if it is missing and sanitizes the package name, so each call can create that
- * folder. All file access uses the injected IFileSystem.
+ * folder. A package is stored there either as a single file or as a folder of files, and finding,
+ * checking and removing handle both forms. All file access uses the injected IFileSystem.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -29,19 +30,25 @@
         }
 
         /// <summary>
-        /// Returns null when the package folder is missing or empty; otherwise the first file the
-        /// file system enumerates, in an order the call does not define.
+        /// Returns the package path itself when a single file is stored there. Otherwise returns null
+        /// when the package folder is missing or empty, or the first file the file system enumerates
+        /// in it, in an order the call does not define.
         /// </summary>
         public string GetInstallFile(string packageName)
         {
-            var folderPath = GetLocalDownloadPath(packageName);
+            var packagePath = GetLocalDownloadPath(packageName);
 
-            if (!_fileSystem.Directory.Exists(folderPath))
+            if (_fileSystem.File.Exists(packagePath))
+            {
+                return packagePath;
+            }
+
+            if (!_fileSystem.Directory.Exists(packagePath))
             {
                 return null;
             }
 
-            var files = _fileSystem.Directory.EnumerateFiles(folderPath);
+            var files = _fileSystem.Directory.EnumerateFiles(packagePath);
             if (!files.Any())
             {
                 return null;
@@ -57,20 +64,51 @@
         }
 
         /// <summary>
-        /// Any exception from building the path or deleting is logged and swallowed, so callers get
-        /// no signal that nothing was removed.
+        /// Removes the package's single file, or its folder with everything in it. Any exception from
+        /// building the path or deleting is logged and swallowed, so callers get no signal that
+        /// nothing was removed.
         /// </summary>
         public void RemoveDownloadedFile(string packageName)
         {
             try
             {
-                var downloadFolder = GetLocalDownloadPath(packageName);
-                _fileSystem.File.Delete(downloadFolder);
+                var packagePath = GetLocalDownloadPath(packageName);
+                if (IsPackageFolder(packagePath))
+                {
+                    _fileSystem.Directory.Delete(packagePath, true);
+                    return;
+                }
+
+                // Any other folder, such as the download root, makes this call fail and stays in place.
+                _fileSystem.File.Delete(packagePath);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Exception thrown while removing a downloaded package: {packageName}", packageName);
             }
+        }
+
+        /// <summary>
+        /// True when a folder exists at the path and sits directly under the download root. An empty,
+        /// '.' or '..' name leads to the root or above it, which is never the folder of one package.
+        /// </summary>
+        private bool IsPackageFolder(string path)
+        {
+            if (!_fileSystem.Directory.Exists(path))
+            {
+                return false;
+            }
+
+            var root = GetTrimmedFullPath(_applicationConstants.DownloadFolderPath);
+            var parent = _fileSystem.Path.GetDirectoryName(GetTrimmedFullPath(path));
+
+            return string.Equals(parent, root, StringComparison.Ordinal);
+        }
+
+        private string GetTrimmedFullPath(string path)
+        {
+            return _fileSystem.Path.GetFullPath(path)
+                .TrimEnd(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar);
         }
 
         private void EnsureDownloadFolder()
@@ -101,12 +139,18 @@
         }
 
         /// <summary>
-        /// True only when a file exists at exactly the sanitized package path.
+        /// True when a file exists at exactly the sanitized package path, or when the package folder
+        /// there directly holds at least one file.
         /// </summary>
         public bool IsDownloaded(string packageName)
         {
             var path = GetLocalDownloadPath(packageName);
-            return _fileSystem.File.Exists(path);
+            if (_fileSystem.File.Exists(path))
+            {
+                return true;
+            }
+
+            return IsPackageFolder(path) && _fileSystem.Directory.EnumerateFiles(path).Any();
         }
     }
 }
